A range whose corners are written bottom-right first, such as "$D$9:$C$3", keeps those corners as its start and end. Containment checks then miss cells inside the rectangle, and comment or context cells follow from the wrong corner. Such ranges should behave exactly like their top-left-first form.

The constructor takes the first captured corner as StartColumn/StartRow and the second as EndColumn/EndRow, exactly as written. Nothing reorders them. The rest of the class assumes the start is the top-left cell. IsIncludedInAnyRange tests Col2Num(r.StartColumn) <= Col2Num(m.StartColumn) and r.StartRow <= m.StartRow. The private follow method shifts relative parts by the distance from StartColumn/StartRow. Rule ranges probably come from hand-written configuration, parsed in the example converter from "sheet!address" text. Someone can easily type the corners the other way round, and Excel itself treats both orders as the same rectangle.

Here is an example. The rule range "$D$9:$C$3" and the cell C5 today give StartColumn D, StartRow 9, EndColumn C, EndRow 3. The containment check compares 4 <= 3, which is false, so it returns null even though C5 lies in the rectangle. With the comment rule "$B3", follow computes row 3 + (5 − 9) = −1 and returns null. After normalisation the range is C3 to D9. C5 is found, and the same rule gives row 3 + (5 − 3) = 5, so the result is "B5".

I normalise once in the constructor rather than making IsIncludedInAnyRange and follow work with min/max. Every consumer, including ToString2 and callers that read EndColumn/EndRow directly, then sees one consistent shape. Otherwise each of them would need the same fix. Columns and rows are ordered independently, because a mixed address like "$C$9:$D$3" has only its rows reversed. Columns are compared through Col2Num, not as strings, so that "Z" still sorts before "AA". The properties are get-only, so I compute the corners into locals first and assign them once.

A caller can notice two things. A reversed address now reports top-left start values, and ToString2 writes "Data!C3D9" for it instead of "Data!D9C3". Ranges written top-left first and single cells give the same values as today. The class summary needs a sentence saying that corners are put in order. Tests should check that "$D$9:$C$3" and "$C$9:$D$3" both yield C3 to D9, that containment finds C5, and that GetCommentForCell follows from the top-left corner.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A rectangle of cells on a named sheet, with an optional comment cell and context cell.
 	/// Addresses are A1 style: "$A$1", "$A$1:$D$9", or "$C$3$D$9" without the colon.
+	/// The corners may be given in any order ("$D$9:$C$3"); the range always starts at its top-left cell.
 	/// </summary>
 	public class MyRange
 	{
@@ -28,10 +29,16 @@
 			if (!m.Success)
 				throw new ArgumentException("Not a cell range: " + address);
 			SheetName = sheetName;
-			StartColumn = m.Groups[1].Value.ToUpperInvariant();
-			StartRow = int.Parse(m.Groups[2].Value);
-			EndColumn = m.Groups[3].Success ? m.Groups[3].Value.ToUpperInvariant() : StartColumn;
-			EndRow = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : StartRow;
+			string firstColumn = m.Groups[1].Value.ToUpperInvariant();
+			int firstRow = int.Parse(m.Groups[2].Value);
+			string lastColumn = m.Groups[3].Success ? m.Groups[3].Value.ToUpperInvariant() : firstColumn;
+			int lastRow = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : firstRow;
+			// Columns and rows are ordered separately, so "$C$9:$D$3" also becomes C3 to D9.
+			bool columnsReversed = Col2Num(lastColumn) < Col2Num(firstColumn);
+			StartColumn = columnsReversed ? lastColumn : firstColumn;
+			EndColumn = columnsReversed ? firstColumn : lastColumn;
+			StartRow = Math.Min(firstRow, lastRow);
+			EndRow = Math.Max(firstRow, lastRow);
 		}
 
 		/// <summary>The form the spec info stores: "Data!C3D9".</summary>
